The in-game level editor has no way to take back a mistake. A stray tap on the paste button drops an extra object, a drag moves the wrong plank, and a tap in background mode deletes a backdrop tile at once. The only remedy is to repair the layout by hand or leave without saving. Builders need a multi-step undo covering placing, pasting, moving and rotating objects, and adding or deleting backdrop tiles. It should be reachable from the main editor bar when the layout provides an Undo button. Saved level files must stay exactly as they are.

Today the editor changes the two level layers directly and keeps no history. Create and CreateB instantiate straight under LOn or LOp. The background branch of Update calls DestroyObject on the tapped tile's parent. Taps on ordinary objects send RActivate and leave the moving to the arrows and the mover component. The only state that survives is whatever Save writes, and Save only runs on the play transition or when something else asks for it. Nothing records what the layers looked like before the last action, so there is nothing to restore.

The file already has a compact, complete description of a layer: Save's grouping of children by the prefab path on LevelBuildMover into prefabnames, prefabpositions and prefabrotations. Load already knows how to rebuild a layer from that text. A snapshot of both layers in that same form is therefore a natural undo record. It restores everything an editor action can change: which prefabs exist, where they are, how they are turned, and which layer they live in. It needs no knowledge of what the arrows or the mover actually did.

One alternative the code hints at is to record individual operations, such as "created this GameObject" or "destroyed that one", and reverse them. That breaks on moves and rotations, which happen inside the mover and arrow scripts and never pass through this class. It also breaks on DestroyObject, which leaves nothing to bring back. Another alternative is to write snapshots to files next to Tempp.txt, but that puts extra files in persistentDataPath for no gain. Whole-layer text snapshots kept in memory avoid both problems and reuse the existing parsing.

To share the code without changing the file format, I split Save's collection step into its own method, CollectLayer, which takes the layer as a parameter. Save calls it with LO and then writes the three arrays line by line through the same StreamWriter loop as now, so files on disk are byte for byte unchanged. TakeSnapshot calls CollectLayer for LOn and then LOp, and joins the Asize times three entries of each with '\n'.

Load gets the matching split. The part from the data check onward becomes BuildLayer(data, suffix, applyFilters), which sets LO from the suffix and clears the arrays itself. Load still chooses LO, tags the analytics event and reads the resource or file as before, then calls BuildLayer with applyFilters true. With that, the HideS prop rule and the expert gate rule behave exactly as they do now. The clearing loop moves out of Load into BuildLayer so it runs on both paths.

The filters are the first real edge case. In the editor, Load drops props when HideS is 1. If a restore went through the same filter, a prop created during the session would vanish on undo. Undo therefore passes applyFilters false, and the comment above the filter conditions now says the rules hold only when filters apply.

The second edge case is Unity's deferred Destroy. BuildLayer destroys the old children and instantiates the new ones in the same frame, so until the end of that frame the layer transform still lists both. A snapshot taken in that frame would contain duplicates, and restoring it later would double the layout. This matters in practice. The first editor frame after play runs Load("p") and then TouchDetect, and touchDown can be true on that very frame when the finger that ended play is still down. BuildLayer therefore records Time.frameCount, and every snapshot path refuses to run in that frame. The cost is that an action in that one frame merges into the previous undo step, which is acceptable.

Moves need separate handling because they finish after the tap. When a world tap outside background mode hits something, Update now calls BeginUndoableTouch before sending RActivate. That first settles any earlier pending snapshot and then captures the layers as they are. The pending snapshot enters the history only if the layers differ from it when the next touch starts, when another action is recorded, or when undo is pressed. Selection-only taps and taps on "Back" objects therefore create no empty undo steps. A move followed directly by play is also caught, since Load("p") on return rebuilds from the Temp save that held the moved position.

Discrete actions record directly. Create and CreateB call RecordUndo before instantiating. The background delete calls it before DestroyObject. RecordUndo also settles the pending touch first, so the history stays in order. CanSnapshot rejects LevMode, so play-mode callers of the public Create never pay for serialisation. History length is capped by UndoLimit at 20, dropping the oldest entry, and the trimming loop also checks that the list is non-empty so a zero or negative limit cannot throw.

Undo settles the pending touch, pops the newest snapshot, rebuilds both layers with BuildLayer, sets levelChanged to true and calls SetGUIMenu(0). BuildLayer's static path sets levelChanged false per object, so the flag has to be set again afterwards. Menu 0 deactivates "Arrows", which probably point at a selected object that undo has just replaced. The selection held by CamFollow probably still refers to a destroyed object, but Unity treats that reference as null.

The button test sits at the top of the menu 0 branch in DoGUI2. It looks up "Undo" and only hit-tests it when the lookup succeeds. Layouts without the button keep working, and so do test scenes that probably lack it. Every other control in that branch assumes its object exists. This one is new, so a layout may not have it yet.

Take a concrete case. The static layer holds one plank at (0,1,2) with rotation (0,0,0,1), and the user taps PreviousItem with currentObject set to "Prefabs/Plank2". Today a second plank appears at the tapped point, and the only way back is to move or delete it by hand. With the change, RecordUndo stores a static snapshot whose first three lines are "Prefabs/Plank2", "0,1,2/" and "0,0,0,1/", followed by empty lines up to Asize times three. After the paste, pressing Undo rebuilds the static layer from that text, and at the end of the frame only the plank at (0,1,2) remains.

Second case: a backdrop tile is tapped in background mode. Today the tile's parent is destroyed immediately and permanently. Now the snapshot is taken first, so undo brings the tile back at the same grid position, for example (-5, 29, -35) for cell y 1 and z -1.

Restored positions are exactly as precise as a save file, since both go through the same invariant-culture formatting and parsing. Callers see nothing different from Start, Save or the flags the existing code sets, apart from levelChanged becoming true after an undo. A test should create an object, undo, advance a frame and check that the layer's child count and positions match the state before. It should also check that levelChanged is true afterwards, that the history never exceeds UndoLimit, that Save's file output is unchanged for a fixed layout, and that an undo right after a layer reload in the same frame does not duplicate objects.

@@ -9,6 +9,7 @@
  * as three text lines per prefab type: name, positions and rotations.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -84,6 +85,17 @@
 	public bool downloadLevelSet = false;
 	public bool expertMode = false;
 	public string proTxt = string.Empty;
+	/// <summary>
+	/// Editor undo history, oldest first. Each entry holds the static and the physics layer, in
+	/// that order, in the same three-lines-per-prefab form that Save writes. Only the newest
+	/// UndoLimit entries are kept.
+	/// </summary>
+	public int UndoLimit = 20;
+	private List<string[]> undoHistory = new List<string[]>();
+	// Layers as they were when the current object tap began; kept only if the tap changed them.
+	private string[] pendingUndo = null;
+	// Frame in which BuildLayer last destroyed children that Unity has not removed yet.
+	private int lastRebuildFrame = -1;
 	
 	public LevelBuildGUI()
 	{
@@ -244,6 +256,9 @@
 						if( Physics.Raycast (ray,out hit, 100)) 
 						{
 	        				Debug.DrawLine (ray.origin, hit.point);
+							// Remember the layers before this tap, so whatever the arrows or
+							// dragging then do to the object can be undone.
+							BeginUndoableTouch();
 							// do arrows
 							hit.transform.SendMessage("RActivate",SendMessageOptions.DontRequireReceiver);
 							
@@ -262,6 +277,7 @@
 							// while tapping empty space opens the tile menu at that point.
 							if(hit.transform.name.Substring(0,4) == "Back")
 							{
+								RecordUndo();
 								DestroyObject(hit.transform.parent.gameObject);
 								levelChanged = true;
 							}
@@ -346,6 +362,13 @@
 		// Main menu
 		if(Menu == 0)
 		{
+			// The undo button is optional, so layouts without one are left alone.
+			GameObject undoButton = GameObject.Find("Undo");
+			if(undoButton != null && undoButton.guiTexture.HitTest(mouse))
+			{
+				Undo();
+				return true;
+			}
 			if(GameObject.Find("PreviousItem").guiTexture.HitTest(mouse))
 			{
 				// Paste selected object
@@ -531,6 +554,7 @@
 	}
 	public virtual void Create(string path, bool keepRotation)
 	{
+		RecordUndo();
 		levelChanged = true;
 		
 		Vector3 inputpos = Input.mousePosition;
@@ -577,6 +601,7 @@
 	
 	public virtual void CreateB(string path)
 	{
+		RecordUndo();
 		levelChanged = true;
 		
 		Vector3 inputpos = Input.mousePosition;
@@ -669,48 +694,8 @@
 			levelChanged = false;
 		}
 
-		for(int i=0; i<Asize; i++)
-		{
-			prefabnames[i] = string.Empty;
-			prefabpositions[i] = string.Empty;
-			prefabrotations[i] = string.Empty;
-		}
-		
-		int length = 0;
-		foreach (Transform child in LO.transform) 
-		{
-			bool isin = false;
-			// Every child of LO must carry a LevelBuildMover, since its prefab path is the
-			// grouping key.
-			string prefabname = child.gameObject.GetComponent<LevelBuildMover>().GetPrefab();
-			// First work out how many different prefabs there are.
-			for(int j=0; j<length; j++)
-			{
-				if(prefabname == prefabnames[j])
-					isin = true;
-			}
-			if(!isin)
-			{
-				prefabnames[length] = prefabname;
-				length++;
-			}
-		
-			// Store all the child positions and rotations.
-			for(int j=0; j<length; j++)
-			{
-				if(prefabname == prefabnames[j])
-				{
-					var position = child.position;
-					var rotation = child.rotation;
-					// Each entry ends with '/'; two planks give "0,1,2/0,3,4/". The invariant
-					// culture keeps '.' as the decimal mark whatever the device locale, which
-					// matches Load's parsing.
-					prefabpositions[j] += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}/", position.x, position.y, position.z);
-					prefabrotations[j] += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}/", rotation.x, rotation.y, rotation.z, rotation.w);
-				}
-			}
-		
-		}
+		// Fill the prefab arrays from LO's children; the undo snapshots use the same grouping.
+		CollectLayer(LO);
 		// Save it
 		
 		string fileloc = Application.persistentDataPath + "/" + fileName + suffix + ".txt";
@@ -744,40 +729,58 @@
 				LocalyticsController.tagEvent("StartLevel");
 		}
 
+		// Load it
+		
+		string data = string.Empty;
+		
+		// Level play reads the shipped resource; build and download modes read the saved file and
+		// fall back to the Levels/DLevel resource with the same suffix.
+		if(LevMode && !downloadMode)
+		{
+			if(Resources.Load("Levels/"+fileName+suffix))
+			 	data = Resources.Load("Levels/"+fileName+suffix).ToString();
+		}
+		else
+		{
+			if(File.Exists(Application.persistentDataPath + "/" + fileName + suffix + ".txt"))
+			{
+				StreamReader reader = new StreamReader(Application.persistentDataPath + "/" + fileName + suffix + ".txt");
+				data = reader.ReadToEnd();
+				reader.Close();
+			}
+			else
+			{
+				data = Resources.Load("Levels/" + "DLevel" + suffix).ToString();
+			}
+		}
+
+		BuildLayer(data, suffix, true);
+	}
+	
+	/// <summary>
+	/// Replaces the children of the layer chosen by suffix with the objects described in data,
+	/// which is in the three-lines-per-prefab form that Save writes. Load passes applyFilters true
+	/// so the HideS and expert rules apply; Undo passes false so a snapshot comes back whole.
+	/// </summary>
+	public virtual void BuildLayer(string data, string suffix, bool applyFilters)
+	{
+		if(suffix=="p")
+			LO = LOp;
+		else
+			LO = LOn;
+		
 		for(int i=0; i<Asize; i++)
 		{
 			prefabnames[i] = string.Empty;
 			prefabpositions[i] = string.Empty;
 			prefabrotations[i] = string.Empty;
 		}
-
-		// Load it
-		
-		string data = string.Empty;
-		
-		// Level play reads the shipped resource; build and download modes read the saved file and
-		// fall back to the Levels/DLevel resource with the same suffix.
-		if(LevMode && !downloadMode)
-		{
-			if(Resources.Load("Levels/"+fileName+suffix))
-			 	data = Resources.Load("Levels/"+fileName+suffix).ToString();
-		}
-		else
-		{
-			if(File.Exists(Application.persistentDataPath + "/" + fileName + suffix + ".txt"))
-			{
-				StreamReader reader = new StreamReader(Application.persistentDataPath + "/" + fileName + suffix + ".txt");
-				data = reader.ReadToEnd();
-				reader.Close();
-			}
-			else
-			{
-				data = Resources.Load("Levels/" + "DLevel" + suffix).ToString();
-			}
-		}
-
+		
 		if(data != string.Empty)
 		{
+			// Destroy only takes effect at the end of the frame, so the old children still count
+			// as children until then; undo snapshots are skipped for the rest of this frame.
+			lastRebuildFrame = Time.frameCount;
 		
 			string[] lines = data.Split('\n');
 			
@@ -804,11 +807,11 @@
 					var position = new Vector3 ();
 					var rotation = new Quaternion ();
 					
-					// Props are left out when the HideS pref is 1, and gates are left out in
-					// expert mode.
-					if(!(PlayerPrefs.GetInt("HideS")==1 && prefabnames[i]=="Prefabs/Prop2"))
+					// When applyFilters is set, props are left out when the HideS pref is 1, and
+					// gates are left out in expert mode.
+					if(!(applyFilters && PlayerPrefs.GetInt("HideS")==1 && prefabnames[i]=="Prefabs/Prop2"))
 					{
-						if(!(expertMode && prefabnames[i]=="Prefabs/Gate2"))
+						if(!(applyFilters && expertMode && prefabnames[i]=="Prefabs/Gate2"))
 						{
 							// Because of the trailing '/', the final empty piece is excluded, and
 							// an empty slot runs zero times.
@@ -882,4 +885,149 @@
 			SetGUIMenu(0);
 		}
 	}
+	
+	/// <summary>
+	/// Fills the prefab arrays from the children of layer, grouped by the prefab path recorded on
+	/// LevelBuildMover. Save writes the arrays out and TakeSnapshot joins them.
+	/// </summary>
+	public virtual void CollectLayer(GameObject layer)
+	{
+		for(int i=0; i<Asize; i++)
+		{
+			prefabnames[i] = string.Empty;
+			prefabpositions[i] = string.Empty;
+			prefabrotations[i] = string.Empty;
+		}
+		
+		int length = 0;
+		foreach (Transform child in layer.transform) 
+		{
+			bool isin = false;
+			// Every child of layer must carry a LevelBuildMover, since its prefab path is the
+			// grouping key.
+			string prefabname = child.gameObject.GetComponent<LevelBuildMover>().GetPrefab();
+			// First work out how many different prefabs there are.
+			for(int j=0; j<length; j++)
+			{
+				if(prefabname == prefabnames[j])
+					isin = true;
+			}
+			if(!isin)
+			{
+				prefabnames[length] = prefabname;
+				length++;
+			}
+		
+			// Store all the child positions and rotations.
+			for(int j=0; j<length; j++)
+			{
+				if(prefabname == prefabnames[j])
+				{
+					var position = child.position;
+					var rotation = child.rotation;
+					// Each entry ends with '/'; two planks give "0,1,2/0,3,4/". The invariant
+					// culture keeps '.' as the decimal mark whatever the device locale, which
+					// matches Load's parsing.
+					prefabpositions[j] += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}/", position.x, position.y, position.z);
+					prefabrotations[j] += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}/", rotation.x, rotation.y, rotation.z, rotation.w);
+				}
+			}
+		
+		}
+	}
+	
+	/// <summary>
+	/// Returns the static and the physics layer, in that order, each as the Asize times three
+	/// lines that Save would write, joined with '\n'.
+	/// </summary>
+	public virtual string[] TakeSnapshot()
+	{
+		string[] snapshot = new string[2];
+		GameObject[] layers = { LOn, LOp };
+		for(int l=0; l<2; l++)
+		{
+			CollectLayer(layers[l]);
+			string[] lines = new string[Asize * 3];
+			for(int i=0; i<Asize; i++)
+			{
+				lines[3*i+0] = prefabnames[i];
+				lines[3*i+1] = prefabpositions[i];
+				lines[3*i+2] = prefabrotations[i];
+			}
+			snapshot[l] = string.Join("\n", lines);
+		}
+		return snapshot;
+	}
+	
+	/// <summary>
+	/// Snapshots are taken only while editing, and never in a frame in which BuildLayer has
+	/// destroyed children that are still attached.
+	/// </summary>
+	private bool CanSnapshot()
+	{
+		return !LevMode && lastRebuildFrame != Time.frameCount;
+	}
+	
+	private void PushUndo(string[] snapshot)
+	{
+		undoHistory.Add(snapshot);
+		while(undoHistory.Count > 0 && undoHistory.Count > UndoLimit)
+			undoHistory.RemoveAt(0);
+	}
+	
+	// Keeps the snapshot from the start of the last object tap only if the layers changed since.
+	private void CommitPendingUndo()
+	{
+		if(pendingUndo == null || !CanSnapshot())
+			return;
+		string[] now = TakeSnapshot();
+		if(now[0] != pendingUndo[0] || now[1] != pendingUndo[1])
+			PushUndo(pendingUndo);
+		pendingUndo = null;
+	}
+	
+	/// <summary>
+	/// Stores the current layers as an undo step before an action that changes them at once.
+	/// </summary>
+	public virtual void RecordUndo()
+	{
+		if(!CanSnapshot())
+			return;
+		CommitPendingUndo();
+		PushUndo(TakeSnapshot());
+	}
+	
+	/// <summary>
+	/// Remembers the layers at the start of an object tap; they become an undo step later only if
+	/// the tap moved, turned or otherwise changed something.
+	/// </summary>
+	public virtual void BeginUndoableTouch()
+	{
+		if(!CanSnapshot())
+			return;
+		CommitPendingUndo();
+		pendingUndo = TakeSnapshot();
+	}
+	
+	/// <summary>
+	/// Rebuilds both layers from the newest undo step. Returns false when there is nothing to undo
+	/// or the layers cannot be read this frame.
+	/// </summary>
+	public virtual bool Undo()
+	{
+		if(!CanSnapshot())
+			return false;
+		CommitPendingUndo();
+		if(undoHistory.Count == 0)
+			return false;
+		int last = undoHistory.Count - 1;
+		string[] snapshot = undoHistory[last];
+		undoHistory.RemoveAt(last);
+		BuildLayer(snapshot[0], string.Empty, false);
+		BuildLayer(snapshot[1], "p", false);
+		levelChanged = true;
+		// The selected object has just been replaced, so menu 0 hides the arrows.
+		SetGUIMenu(0);
+		return true;
+	}
 }
